The history event for a daily refresh says "New … created due to daily refresh." whatever the refresh produced. When it produced no PQ, the title still claims one was created and the details come out blank, so anyone reading the history is misled. When it produced several, the title reads as if there were only one. The title should say when none was created and give the number when there is more than one. Plain-text and HTML details should state an empty result instead of showing nothing. Titles for a single PQ or unreadable data, and the stored events, must stay as they are.

The title of this event is one fixed sentence. ShowTitle reads the event data, picks the PQ name for the GDS and returns "New … created due to daily refresh." It never looks at the recorded PQs, so the sentence is a claim the code does not check against the data it has just loaded.

That claim is wrong in a case RecordAsync openly allows. Its comment says that a null pqs leaves the list empty, that NewPqs is then stored as an empty, non-null array, and that the Show methods return an empty string for it. An empty input array must end the same way, since there is nothing to add to the list. So an event with zero PQs is a normal stored state, not a corrupt one.

Take pqs as null and suppose PqName gives "PQ" for the session. Today the title reads "New PQ created due to daily refresh." and the details are an empty string. A reader sees a PQ announced and nothing underneath, and cannot tell whether the refresh found nothing or the display failed. With the new lines the title reads "No new PQ created during daily refresh." and the plain details repeat that sentence.

The second case is milder but has the same cause. With three PQs the title today is again "New PQ created due to daily refresh.", which suggests one. It becomes "New PQ (3) created due to daily refresh." I put the number in brackets rather than form a plural, because the name comes from PqName and varies by GDS; gluing an "s" onto whatever it returns is a guess I don't need to make.

One option is to stop recording when there are no PQs. I don't want that. It would drop an event that is written today, and it would do nothing for events already stored with an empty array. The fact that a refresh ran and gave nothing is also worth keeping in the history. The wrong part is the wording, and the wording is built on reading, so correcting it there covers old and new events alike.

The count has to come from the right array. Data has NewPqs and the older Pqs, and the older one counts only when NewPqs is null. CountPqs follows that precedence: the length of NewPqs if it is there, otherwise the length of Pqs. If the two disagreed on which array wins, the title could give a number that does not match the details below it.

There is a third outcome besides zero and some: the count may be unknown. That happens when the data cannot be read, or when neither array is present. I make CountPqs return a nullable int so that this stays distinct from zero. Saying that no PQ was created when the code simply doesn't know would swap one false statement for another. In C# a null count compares false both with "== 0" and with "> 1", so these events fall through to the sentence they have today, including the GdsEnum.Null fallback for the name.

The wording goes into one method, DescribeOutcome, used by the title and by both details methods in the empty case. Separate literals would drift apart over time, and a title that disagrees with its own details is the very fault I am removing. The single-PQ sentence stays character for character as it is, because that is probably the common case and something may match on it.

In ShowDetails the empty check has to stand before the test for a null NewPqs. Placed after it, an older event with an empty Pqs array would go to GdsPqHelper.Display with nothing to display, and what that yields would still have to be checked. Placed before it, both kinds of empty event give the same sentence. When neither array is present the count is null, the check doesn't fire, and the method still returns null as before.

ShowHtmlDetails needs the same check in the same position, otherwise an older event with an empty Pqs would go to the base implementation and the two views could differ. Here I wrap the sentence in a paragraph through HistoryHtmlStringBuilderHelper, the helper this class already uses for its HTML output. The sentence contains only fixed text and the PQ name, which is probably a plain term; if PqName could ever return markup characters, the title would probably need a look too.

The stored format does not move. I add nothing to Data, not even a computed property: the class is serialized, and an extra member could end up in saved events. Private static helpers on the outer class avoid the question entirely. They read data.Pqs, which is marked obsolete, so they add the same kind of compiler warning that ShowDetails already produces by reading it.

A few comments turn false with this and need mending. The one in RecordAsync says that the Show methods return an empty string for an empty array. The summary on Pqs names only ShowDetails as reading it, while the count now does as well. The header should also mention that the title follows the number of PQs, since that is now part of what this class does.

What a caller notices is limited to text. Titles change for events with zero or with more than one PQ, and details change for events with zero. Anything that searches history by the exact old title would miss those events; I think that is unlikely, but it is worth a quick search before merging. Details for events that do hold PQs are untouched by the new check, because their count is never zero.

Tests should pin the title for counts of zero, one and three, with NewPqs filled and again with only Pqs filled. They should also cover unreadable data and an event with neither array, both of which must keep the present title, with null plain-text details. For the empty case I would assert that the plain details equal the title, and that the HTML details contain the same sentence. One more case is worth having: an empty NewPqs next to a filled Pqs, which must count as zero because the newer array wins.

@@ -2,8 +2,10 @@
  * Records and renders a history event for PQs created by a daily refresh in a start step.
  * RecordAsync turns each fixed PQ into a fares-only visualizer and stores the visualizers with the
  * step id and the session's GDS type. The Show methods read that data back from the event to build
- * the title, the plain-text details and the HTML details. Events that carry only the older Pqs
- * array still render through a fallback path. CleanupPersonalDataAsync scrubs passenger data
+ * the title, the plain-text details and the HTML details. The title follows the number of PQs in
+ * the event, and an event without any PQ says so in the title and in both kinds of details.
+ * Events that carry only the older Pqs array still render through a fallback path.
+ * CleanupPersonalDataAsync scrubs passenger data
  * inside the stored visualizers and saves the event only when something changed.
  */
 using System;
@@ -41,8 +43,9 @@
         {
             [JsonProperty] public GdsEnum Gds { get; set; }
             /// <summary>
-            /// RecordAsync never fills this array. ShowDetails reads it only when NewPqs is null,
-            /// so events that hold just this array can still be deserialized and shown.
+            /// RecordAsync never fills this array. ShowDetails and CountPqs read it only when
+            /// NewPqs is null, so events that hold just this array can still be deserialized,
+            /// counted and shown.
             /// </summary>
             [Obsolete("Use NewPqs instead")] [JsonProperty] public GdsFixedPQ[] Pqs { get; set; }
             [JsonProperty] public Travel.Processor.Actions.History.PqVisualizer[] NewPqs { get; set; }
@@ -54,8 +57,8 @@
         {
             List<Travel.Processor.Actions.History.PqVisualizer> visualizers = new List<Travel.Processor.Actions.History.PqVisualizer>();
             // A null pqs leaves the list empty, so NewPqs is stored as an empty, non-null array.
-            // The Show methods then take the visualizer path and return an empty string instead of
-            // the legacy fallback.
+            // The event is still recorded in that case: the Show methods recognize the empty array
+            // and state that the refresh created no PQ, instead of taking the legacy fallback.
             if (pqs != null)
             {
                 // PQs are converted one awaited call at a time, so NewPqs keeps the order of pqs.
@@ -75,9 +78,51 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
+            return DescribeOutcome(data);
+        }
+
+        /// <summary>
+        /// Returns the number of PQs the event holds, or null when it is not known because the
+        /// data cannot be read or neither array is present. An unknown number is not the same as
+        /// zero: zero means that the refresh is known to have created nothing.
+        /// </summary>
+        private static int? CountPqs(Data data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            // NewPqs wins over the older array, exactly as it does when the details are shown, so
+            // the number always matches the entries listed there.
+            if (data.NewPqs != null)
+            {
+                return data.NewPqs.Length;
+            }
+            return data.Pqs?.Length;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells what the daily refresh produced. It is the title of the
+        /// event and also stands in for the details when there is no PQ to list.
+        /// </summary>
+        private static string DescribeOutcome(Data data)
+        {
             // If the event data cannot be read, GdsEnum.Null is passed so that a title is still
             // produced.
-            return $"New {EVDEFEN.Travel.DataFabric.Gds.GdsSession.PqName(data?.Gds ?? GdsEnum.Null)} created due to daily refresh.";
+            var pqName = EVDEFEN.Travel.DataFabric.Gds.GdsSession.PqName(data?.Gds ?? GdsEnum.Null);
+            int? count = CountPqs(data);
+            if (count == 0)
+            {
+                return $"No new {pqName} created during daily refresh.";
+            }
+            if (count > 1)
+            {
+                // The number goes in brackets because the name differs per GDS and has no known
+                // plural form.
+                return $"New {pqName} ({count}) created due to daily refresh.";
+            }
+            // This covers a single PQ as well as an unknown number.
+            return $"New {pqName} created due to daily refresh.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -86,6 +131,12 @@
             if (data == null)
             {
                 return null;
+            }
+            // Checked before the legacy path, so that an empty array of either kind gives the same
+            // text instead of blank details.
+            if (CountPqs(data) == 0)
+            {
+                return DescribeOutcome(data);
             }
             if (data.NewPqs == null)
             {
@@ -114,6 +165,13 @@
             if (data == null)
             {
                 return null;
+            }
+            // As in ShowDetails, an event that holds no PQ says so, here as a paragraph of its own.
+            if (CountPqs(data) == 0)
+            {
+                StringBuilder emptyResult = new StringBuilder();
+                HistoryHtmlStringBuilderHelper.ParagraphEnd(HistoryHtmlStringBuilderHelper.ParagraphStart(emptyResult).Append(DescribeOutcome(data)));
+                return emptyResult.ToString();
             }
             if (data.NewPqs == null)
             {
